Vouchers silently fail to print on a cashbox where both card providers are connected but only the second one has a voucher print format. The preferred provider wins just by being connected. Its missing format then ends the job, even though the other connected provider has a usable format. Customers and cashiers get no paper and no message.

In that situation vouchers should print with the other connected provider's format, both for invoice and return vouchers and for single card operation vouchers. Every other combination of connections and formats should behave as it does today.

Both print methods begin by choosing a report format from AppRepository.cashbox.PrintFormats, and both do it with the same nested conditional. The outer test asks whether the preferred provider, the one with id 2, is connected. If it is, the result is whatever FirstOrDefault finds for that provider and report type 1. The second provider, id 1, is considered only in the branch where the preferred one is not connected.

The trouble is that the connection flag alone settles the choice. Whether a format exists is checked one step later, by the null test on reportFormat, and by then the second provider is out of reach. So a missing format for the preferred provider is treated as if the cashbox had no voucher format at all, and the method returns without printing and without raising anything.

Take a cashbox with both flags true and a single PrintFormats entry: ProviderId 1, ReportTypeId 1, ReportName "Voucher". Under the present code the outer condition is true, the search for ProviderId 2 finds nothing, reportFormat is null, and the method returns. If I turn the preferred provider's flag off and leave everything else alone, the same entry is found and Voucher.RPT is loaded. Connecting a second provider therefore stops printing that would otherwise work, which cannot be what anyone wants.

With the new selection the same cashbox goes through two steps. The preferred provider is connected, so its format is looked up; there is none, so the choice stays open. The second provider is connected as well, its entry is found, and the result is "Voucher.RPT". If I add an entry with ProviderId 2, ReportTypeId 1 and ReportName "Main", the first step already yields "Main.RPT" and the second is never reached, just as the present code picks that entry.

The silence makes this worth fixing. PrintInvoiceVouchers is called for invoices and for returns, and PrintVoucher is called after refund, annulment and closure operations on the card reader form. In all of these the method returns normally, so the calling code has no sign that the voucher was skipped. The operation itself has probably gone through by then, and the missing slip is noticed only by the person waiting for it.

I considered patching the conditional where it stands, for instance by appending a null-coalescing search for the second provider. That would be short, but the expression is already a nested conditional with two searches, and it would then need the second connection flag tested in two spots. It would also have to be done identically in both print methods. The two copies are the same today, and I would rather not rely on them staying so after this change.

So the choice moves into one private method, GetVoucherReportFile, which both print methods call. It returns the finished file name, not the format object. Everything the two methods take from the format is its ReportName with ".RPT" appended, so the file name is enough. It also means null has one meaning: no connected provider has a voucher format. An entry whose ReportName is blank still yields ".RPT" and goes on to the load, as it does now, and is not quietly turned into a skipped print.

A wider fallback is possible: take any voucher format from the cashbox, connected or not. I decide against it. The present code never uses the format of a disconnected provider, and such an entry is probably left over from an earlier setup. The second search therefore keeps its own connection test. With only the preferred provider connected and only the second one having a format, nothing prints, exactly as today.

One thing to weigh is whether a voucher from one provider may be printed with the other's layout. The selection has never looked at the voucher: with both providers connected, the preferred layout is used for every voucher in the list, whoever produced it. The report also receives the voucher's Printing text as one row per line, as the comment at the top says, so a layout is mostly a frame around ready text. Column widths could still differ between the two reports, which should be checked on paper with a real cashbox setup.

The remaining combinations are easy to go through. With neither provider connected, both steps are skipped and null comes back. With only the second one connected, only its search runs. With both connected and no voucher formats for either, both searches come up empty and the methods return quietly. I keep that last silence on purpose, because whether a cashbox without any voucher format should complain is a separate question, and some shops may well run that way deliberately.

Two comments have to follow the behaviour. The one above the selection in PrintInvoiceVouchers says that no matching format means nothing is printed, and after the change this holds only when no connected provider has one. The overview at the top describes the choice by connected provider, so I add there that a provider without a format does not hide the other one. The public signatures stay as they are, and so does the early return, so no caller needs touching.

A test should pin the selection as a small table over the two connection flags and the presence of each format. The row that matters has both flags true with only the ProviderId 1 entry present, expecting that entry's report. Beside it I want the row with both formats present, expecting the ProviderId 2 entry, and the row where the only format belongs to a disconnected provider, expecting no print. Entries with a ReportTypeId other than 1 should never be chosen. Because the selection reads static state and the print methods need the Crystal runtime, these checks may have to be done by hand, once through each print method.

@@ -1,6 +1,7 @@
 /*
- * Prints voucher text through Crystal Reports. Both print methods pick a report format from the
- * cashbox's print formats by connected provider and voucher report type. They then load the named
+ * Prints voucher text through Crystal Reports. Both print methods take a report format from the
+ * cashbox's print formats by connected provider and voucher report type; a connected provider
+ * without a voucher format does not hide the format of the other one. They then load the named
  * .RPT file through SetReportDocumentVoucher, which turns the voucher's Printing text into one
  * data row per line. Next they set the margins and paper size and print, closing and disposing the
  * document in finally. PrintInvoiceVouchers prints each voucher as many times as PrinterRepository
@@ -33,30 +34,59 @@
         private const int VouchersReportTypeId = 1;
 
         /// <summary>
+        /// Gives the .RPT file name of the voucher format to print with, or null when no connected
+        /// provider has one. Both print methods use it, so one cashbox setup leads to the same
+        /// report in either of them.
+        /// </summary>
+        private static string GetVoucherReportFile()
+        {
+            var cashbox = AppRepository.cashbox;
+
+            // The preferred provider is tried first. Being connected does not settle the choice;
+            // the cashbox must also hold a voucher format for it.
+            if (cashbox.QuaberixConnected)
+            {
+                var preferredFormat = cashbox.PrintFormats.FirstOrDefault(item =>
+                    item.ProviderId.Equals(QuaberixProviderId) &&
+                    item.ReportTypeId.Equals(VouchersReportTypeId));
+
+                if (preferredFormat != null)
+                    return $"{preferredFormat.ReportName}.RPT";
+            }
+
+            // Reached when the preferred provider is not connected, and also when it is connected
+            // but has no voucher format. A disconnected provider's format is never used.
+            if (cashbox.CardNetConnected)
+            {
+                var otherFormat = cashbox.PrintFormats.FirstOrDefault(item =>
+                    item.ProviderId.Equals(CardNetProviderId) &&
+                    item.ReportTypeId.Equals(VouchersReportTypeId));
+
+                if (otherFormat != null)
+                    return $"{otherFormat.ReportName}.RPT";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An empty voucher list prints nothing. The copy count is fetched again for every voucher,
         /// and a count of zero or less skips printing for that voucher.
         /// </summary>
         public static void PrintInvoiceVouchers(List<Vouchers> vouchers, int invoiceType, bool cardPayment)
         {
-            // Quaberix takes precedence when both providers report connected; with neither connected,
-            // or no matching format, nothing is printed and no error is raised.
-            var reportFormat = AppRepository.cashbox.QuaberixConnected
-                ? AppRepository.cashbox.PrintFormats.FirstOrDefault(item =>
-                    item.ProviderId.Equals(QuaberixProviderId) && item.ReportTypeId.Equals(VouchersReportTypeId))
-                : AppRepository.cashbox.CardNetConnected
-                    ? AppRepository.cashbox.PrintFormats.FirstOrDefault(item =>
-                        item.ProviderId.Equals(CardNetProviderId) &&
-                        item.ReportTypeId.Equals(VouchersReportTypeId))
-                    : null;
-
-            if (reportFormat == null)
+            // When no connected provider has a voucher format, nothing is printed and no error is
+            // raised.
+            var reportFile = GetVoucherReportFile();
+
+            if (reportFile == null)
                 return;
 
             foreach (var voucher in vouchers)
             {
                 // For example, a format whose ReportName is Voucher loads Voucher.RPT from the
                 // configured reports path.
-                var reportDocument = SetReportDocumentVoucher($"{reportFormat.ReportName}.RPT", voucher);
+                var reportDocument = SetReportDocumentVoucher(reportFile, voucher);
                 try
                 {
                     var pageMargins = reportDocument.PrintOptions.PageMargins;
@@ -95,19 +125,12 @@
         /// </summary>
         public static void PrintVoucher(Vouchers voucher)
         {
-            var reportFormat = AppRepository.cashbox.QuaberixConnected
-                ? AppRepository.cashbox.PrintFormats.FirstOrDefault(item =>
-                    item.ProviderId.Equals(QuaberixProviderId) && item.ReportTypeId.Equals(VouchersReportTypeId))
-                : AppRepository.cashbox.CardNetConnected
-                    ? AppRepository.cashbox.PrintFormats.FirstOrDefault(item =>
-                        item.ProviderId.Equals(CardNetProviderId) &&
-                        item.ReportTypeId.Equals(VouchersReportTypeId))
-                    : null;
-
-            if (reportFormat == null)
+            var reportFile = GetVoucherReportFile();
+
+            if (reportFile == null)
                 return;
 
-            var reportDocument = SetReportDocumentVoucher($"{reportFormat.ReportName}.RPT", voucher);
+            var reportDocument = SetReportDocumentVoucher(reportFile, voucher);
             try
             {
                 var pageMargins = reportDocument.PrintOptions.PageMargins;
